Targets gated on player progress are only brought up to date at the moment a trigger fires. If the player completes an objective while staying in the region, the objects keep showing the old state until the region activates again or the component is re-enabled. Designers need a per-component option, off by default, that keeps the targets in step with the last completed objective once a trigger has run. Region activation must also stop being lost when it arrives before progress has loaded: the targets should then be processed when loading completes, as already happens on enable.

The component does its work in ProcessTargets, which reads the last completed objective once, casts it to an int and passes it to Validate on every target. Nothing remembers that number afterwards and nothing looks at it again. The result is a snapshot taken at the trigger, although the header comment describes objects shown or hidden according to the player's progress, which reads like something that should stay true while the player plays on.

Take a region that activates while the last completed objective has the value 3. Under the present lines each target gets Validate with 3. If the player then finishes the next objective without leaving, and its value is 4, no target hears about it until some trigger fires again. With following switched on, the next check sees 4, compares it with the remembered 3 and validates the targets with 4. With following off, the same sequence still gives a single pass with 3, as now.

There is a second hole in the same area. OnRegionActivated calls ProcessTargets directly, and ProcessTargets does nothing at all when IsLoadedAndReady returns false. CheckForProgressAndProcess handles that case by subscribing to OnPlayerProgressLoadComplete, but the region path never goes through it. So a region that activates before loading finishes leaves its targets untouched, while the header comment promises a deferred run without limiting it to one trigger. Following cannot begin from a trigger that was dropped, so this belongs to the same piece of work. Sending the region path through CheckForProgressAndProcess makes the comment true for both triggers.

Once both triggers can wait for the load, the same handler could be added twice before the event fires, for instance by enabling followed by a region activation. ProcessTargets removes only one subscription per run, so the targets would be validated twice for one load. Removing the handler just before adding it keeps exactly one in place, and removing a handler that is not subscribed is harmless in C#.

For noticing changes I would prefer an event raised when an objective completes, but the only progress signal this component uses is the load-complete one, and I do not want to assume another exists. Polling is modest here: the check is one readiness call and one read, and it happens at an interval instead of every frame. I default the interval to one second, which is quick enough for scenery to react, and it is a serialized field so a scene that needs a faster response can lower it. A value of zero checks on every frame, which is a sensible meaning for it.

I choose Update over a coroutine because of how enabling works. Unity stops calling Update while the component or its object is inactive and resumes by itself, whereas a coroutine ends when its object is deactivated and would have to be restarted by hand. The price is that an Update call exists even on components that do not follow, but it leaves on the first condition. The timer uses Time.time, so checks with a positive interval pause when the time scale is zero, which seems right for scenery.

Following must not start before a trigger has run. If Update validated targets from the first frame, a component set to wait for its region would act early and the trigger would lose its meaning. A flag set in ProcessTargets, inside the readiness check, marks that the targets have been validated at least once, and Update returns until then. A region activation that is still waiting for the load therefore does not count yet.

The comparison is for inequality, not for a larger value. Progress can presumably go backwards if a different save is loaded or progress is reset, and the targets should follow it down as well as up. While progress is not ready, Update leaves the targets alone and looks again after the next interval, so a reload does not feed Validate a half-loaded objective.

The loop over the targets moves into a method that takes the objective, so the trigger path and the following path validate in the same way and both record the value. I store the value before the loop, so that if one target throws, following does not repeat the same failure at every check. Validate can already be called several times, since each activation of the region runs the whole loop, so another call with a new objective is not a new demand on it. It is still worth checking that every target kind can both show and hide again, because following will exercise that more often.

Existing scenes should behave as before apart from the deferred region case. The new option is a bool that defaults to false, and fields missing from saved scenes keep their initial values. One limit should be known to designers: if a target hides the object that carries this component, Update stops with it and following waits until that object is active again.

Tests should pin down that a change from 3 to 4 reaches the targets only with following on, and that an unchanged objective causes no further Validate calls. They should also cover a region activation before the load, which must produce exactly one pass once loading completes, even when enabling has asked for the same thing, and a component whose trigger has not fired, which must leave its targets alone however the objective moves.

@@ -3,6 +3,10 @@
  * when a given Region activates or when this component is enabled, depending on the m_trigger
  * flags. If progress is not loaded yet, ProcessTargets is subscribed to the game's load-complete
  * event and unsubscribes itself once it runs with progress ready.
+ *
+ * With m_followProgress set, the component keeps looking at the progress after a trigger has run
+ * and validates the targets again whenever the last completed objective has changed. It does so
+ * only while it is enabled.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,23 @@
 
 		[SerializeField]
 		private ActivatorTrigger m_trigger = ActivatorTrigger.OnRegionActivate;
+
+		// When set, the targets are validated again whenever the last completed objective changes
+		// after a trigger has run.
+		[SerializeField]
+		private bool m_followProgress;
+
+		// Seconds between two looks at the progress while following. Zero looks every frame.
+		[SerializeField]
+		private float m_followInterval = 1f;
+
+		// True once a trigger has validated the targets with progress ready.
+		private bool m_hasProcessed;
+
+		// Objective the targets were last validated against.
+		private int m_lastObjective;
+
+		private float m_nextCheckTime;
 
 		private void Awake()
 		{
@@ -38,6 +59,26 @@
 			}
 		}
 
+		private void Update()
+		{
+			// There is nothing to follow until a trigger has validated the targets once.
+			if (!m_followProgress || !m_hasProcessed || Time.time < m_nextCheckTime)
+			{
+				return;
+			}
+			m_nextCheckTime = Time.time + m_followInterval;
+			// While progress is not ready, the targets keep the state they have.
+			if (!DragonGlobalAccessor.PlayerProgressManager.IsLoadedAndReady())
+			{
+				return;
+			}
+			int objective = (int)DragonGlobalAccessor.PlayerProgress.GetLastObjectiveCompleted();
+			if (objective != m_lastObjective)
+			{
+				ValidateTargets(objective);
+			}
+		}
+
 		private void CheckForProgressAndProcess()
 		{
 			if (DragonGlobalAccessor.PlayerProgressManager.IsLoadedAndReady())
@@ -46,6 +87,8 @@
 			}
 			else
 			{
+				// Both triggers can end up waiting for the same load, so stay subscribed only once.
+				DragonGlobalAccessor.DragonGame.OnPlayerProgressLoadComplete -= ProcessTargets;
 				DragonGlobalAccessor.DragonGame.OnPlayerProgressLoadComplete += ProcessTargets;
 			}
 		}
@@ -74,7 +117,8 @@
 		{
 			if (ValidTrigger(ActivatorTrigger.OnRegionActivate) && region == m_region)
 			{
-				ProcessTargets();
+				// The region can activate before progress is loaded; the run is then deferred.
+				CheckForProgressAndProcess();
 			}
 		}
 
@@ -83,11 +127,18 @@
 			if (DragonGlobalAccessor.PlayerProgressManager.IsLoadedAndReady())
 			{
 				DragonGlobalAccessor.DragonGame.OnPlayerProgressLoadComplete -= ProcessTargets;
-				int objective = (int)DragonGlobalAccessor.PlayerProgress.GetLastObjectiveCompleted();
-				for (int i = 0; i < m_targets.Length; i++)
-				{
-					m_targets[i].Validate(base.gameObject, objective);
-				}
+				m_hasProcessed = true;
+				ValidateTargets((int)DragonGlobalAccessor.PlayerProgress.GetLastObjectiveCompleted());
+			}
+		}
+
+		private void ValidateTargets(int objective)
+		{
+			// Stored first, so that a target that throws is not retried at every check.
+			m_lastObjective = objective;
+			for (int i = 0; i < m_targets.Length; i++)
+			{
+				m_targets[i].Validate(base.gameObject, objective);
 			}
 		}
 
